The CRC table drifts away from the version table. Loading a table from JSON replaces the versions but keeps the old CRCs, merging and increasing versions leave CRCs untouched, and the results of Compare and Subtract carry none at all. A bundle can then be paired with the checksum of different contents, also in what gets saved.

Each bundle's CRC should follow its version through all five operations. A CRC that belongs to a replaced version, or on loading to a bundle the table does not list, should be gone. Version numbers, and which bundles are reported, must stay as they are.

The class holds two dictionaries that are meant to describe the same bundles, BundlesInfo for version numbers and BundlesInfo_CRC for checksums. AddBundle takes both a version and a CRC, so a table starts out consistent. The trouble is in every operation that moves entries between tables: each of them assigns into BundlesInfo and never touches the CRC side.

Parsing shows it most plainly. It deserialises a whole BundlesVersion, then assigns only BundlesInfo from it, and its own comment says the CRC table keeps its current contents. Take a table with a at version 3 and CRC 111, and JSON that gives a version 5 and CRC 222. Today the result is version 5 with CRC 111, a pair that never existed anywhere. With the change it is version 5 with CRC 222.

MergeBundles and IncreaseVer have the same fault in place. Merging a table with a at 5 and CRC 222 into the one above also gives version 5 with CRC 111. IncreaseVer on the same pair gives version 4, because it steps the local number by one, and still leaves CRC 111. The step happens because the bundle differs in the new table, so the checksum that belongs beside the new number is the one from the new table. Afterwards both cases hold CRC 222, with versions 5 and 4 respectively.

Compare and Subtract lose the data differently. They fill a fresh BundlesVersion with names and versions only, so the returned list has an empty CRC table even when the new table knows every checksum. Anyone who reads a CRC from the list, or saves it, gets nothing. The entry for a should come back as version 5 with CRC 222.

Four of these five places need the same small step: set a version here and bring the matching CRC from a source table. I prefer one private method for that, TakeBundle, over repeating the lookup in each loop, because the rule for a missing CRC has to be identical everywhere. AddBundle is not enough on its own, since it demands a CRC value and the source may not have one; passing 0 would invent a checksum that looks real.

So the missing case needs a decision. If the source has no CRC for a bundle and the version changes, the checksum held here describes the previous contents, and I remove it: no CRC is more honest than a wrong one. If the version is the same, nothing suggests that the contents changed, so the existing CRC stays. Merging a table with a at version 3 and no CRC into our a at version 3 with CRC 111 therefore keeps 111, while merging a at version 5 with no CRC drops it.

Parsing does not go through that method, because it replaces the version table wholesale rather than entry by entry. It starts a new CRC table and copies the parsed entries whose names appear in the parsed versions. The filter matters because Save writes the whole object, so a file written after an earlier load can contain a checksum for a bundle that is no longer in its version table. Such a leftover should not come back. JSON without checksums gives an empty CRC table, which is right, since the old ones belonged to the versions that were just replaced.

I considered letting Compare also report bundles whose version is equal but whose CRC differs. That would change which bundles are treated as dirty, and probably what gets fetched or uploaded further on. It is a separate decision, so the test on pair.Value against ver stays exactly as it is in Compare and in IncreaseVer, and Subtract still looks only for -1. The version numbers that come out are the same as now.

Both dictionaries have public setters in practice, or at least the CRC one could arrive as null from JSON that says so. Today merging works with a null CRC table because nothing reads it, and I do not want the new step to turn that into an exception. The lookup treats a null source table as having no CRC, TakeBundle creates the local table when it is null, and Parsing ends with a real one whenever the JSON yields an object.

The saved layout does not change, as Save still writes this object with the same two tables. What changes is that saved comparison results now contain checksums. A CRC can exceed the signed 32-bit range, so it still has to be checked that the JSON library in use reads such a number back into a uint. Parsing already deserialises the full type, so the question exists today for any table that is saved with checksums, but more files will now contain them.

Another thing to check is code that writes into BundlesInfo_CRC directly and then calls Parsing, relying on its entries to survive. After this change they will not. I think that is the intended meaning of loading a table, but it is the one place where a caller could have leaned on the old behaviour, so it deserves a quick search.

Tests should pin the pair rather than each table alone: a at 3 with 111 against a at 5 with 222 through all of Parsing, MergeBundles, IncreaseVer and Compare, and a bundle known only to the new table through Subtract. Beyond that I want the merge without a CRC at an equal and at a changed version, a load whose JSON lists a checksum for an unlisted bundle, and an equal version with a different CRC, which Compare must still leave out.

@@ -26,12 +26,23 @@
     }
     public void Parsing(string gamever)
     {
-        // Only BundlesInfo is taken from the parsed JSON; the CRC table keeps its current
-        // contents.
+        // Both tables are replaced by the parsed JSON. A CRC whose bundle has no version there is
+        // left out, and JSON without CRCs gives an empty CRC table.
         BundlesVersion _gamever = JsonMapper.ToObject<BundlesVersion>(gamever);
         if (_gamever != null)
         {
             BundlesInfo = _gamever.BundlesInfo;
+            BundlesInfo_CRC = new Dictionary<string, uint>();
+            if (BundlesInfo != null && _gamever.BundlesInfo_CRC != null)
+            {
+                foreach (var pair in _gamever.BundlesInfo_CRC)
+                {
+                    if (BundlesInfo.ContainsKey(pair.Key))
+                    {
+                        BundlesInfo_CRC[pair.Key] = pair.Value;
+                    }
+                }
+            }
         }
     }
     public void AddBundle(string bundle, int ver, uint crc)
@@ -42,7 +53,13 @@
     public void MergeBundles(BundlesVersion bundlesver)
     {
         if (bundlesver != null)
-            bundlesver.BundlesInfo.ToList().ForEach(x => { BundlesInfo[x.Key] = x.Value; });
+        {
+            // Versions from the merged table win, and their CRCs come along with them.
+            foreach (var pair in bundlesver.BundlesInfo.ToList())
+            {
+                TakeBundle(bundlesver, pair.Key, pair.Value);
+            }
+        }
     }
     public void IncreaseVer(BundlesVersion newVersion)
     {
@@ -55,7 +72,9 @@
                 int ver = FindBundleVersion(pair.Key);
                 if (pair.Value != ver)
                 {
-                    ver = BundlesInfo[pair.Key] = ver + 1;
+                    // The number steps up from the one here, but the contents are those of the
+                    // new table, so the CRC is taken from there.
+                    TakeBundle(newVersion, pair.Key, ver + 1);
                 }
             }
         }
@@ -75,7 +94,8 @@
                 int ver = FindBundleVersion(pair.Key);
                 if (pair.Value != ver)
                 {
-                    dirty_list.BundlesInfo[pair.Key] = pair.Value;
+                    // Only the version decides what is dirty; the CRC is just passed on.
+                    dirty_list.TakeBundle(newVersion, pair.Key, pair.Value);
                 }
             }
         }
@@ -96,7 +116,7 @@
                 int ver = FindBundleVersion(pair.Key);
                 if (ver == -1)      // -1 은 없는 번들
                 {
-                    diff_list.BundlesInfo[pair.Key] = pair.Value;
+                    diff_list.TakeBundle(newVersion, pair.Key, pair.Value);
                 }
             }
         }
@@ -111,6 +131,33 @@
         }
         return ver;
     }
+    // Sets the version of a bundle in this table and brings its CRC over from source. When source
+    // has no CRC for the bundle, the one held here is kept only if the version stays the same;
+    // otherwise it would describe other contents and is removed.
+    private void TakeBundle(BundlesVersion source, string bundle, int ver)
+    {
+        bool sameVer = FindBundleVersion(bundle) == ver;
+        BundlesInfo[bundle] = ver;
+
+        if (BundlesInfo_CRC == null)
+            BundlesInfo_CRC = new Dictionary<string, uint>();
+
+        uint crc;
+        if (source.TryFindBundleCRC(bundle, out crc))
+        {
+            BundlesInfo_CRC[bundle] = crc;
+        }
+        else if (!sameVer)
+        {
+            BundlesInfo_CRC.Remove(bundle);
+        }
+    }
+    // Returns false when no CRC is known, since 0 is itself a possible CRC.
+    private bool TryFindBundleCRC(string bundle, out uint crc)
+    {
+        crc = 0;
+        return BundlesInfo_CRC != null && BundlesInfo_CRC.TryGetValue(bundle, out crc);
+    }
     public void Save(string path)
     {
         JsonHelper.WriteFile(path, this);
